The blur radius of a shadow must lie between 0 and 100, and assigning anything beyond that throws. Code that takes a radius from a document or from a calculation cannot ask what the limits are, so it must repeat the numbers or catch the exception. Please make both limits available to callers, and offer a way to turn any radius into the nearest one that is allowed, so an oversized blur can be kept at its maximum instead of failing. A radius that is not a number should be refused there. Direct assignment must behave exactly as it does today, including its exception.

The Blur setter compares the incoming value with the literals 0f and 100f and throws an ArgumentOutOfRangeException when it falls outside. In the code itself, those two numbers exist as limits only inside the setter and in the arguments of its message. The doc comment on the property says that it specifies the blur radius and nothing about a range, so a caller learns of the limits by hitting them.

That matters because not every radius is typed in by a person who can correct it. The equation builder converts a parsed attribute with EmuToPoints and assigns the result straight to Blur, and elsewhere it does the same with a BlurRadius value. A file may well carry a radius above 100 points, and such a caller has only two options now: let the exception escape, or hard-code 100 for itself. The second option drifts as soon as the range here changes.

I don't want to make the setter clamp silently. That would be the shortest route, but it changes what assignment means for everybody: code that relies on the exception to catch a mistake would suddenly store a different number from the one it was given. The strict setter is a reasonable default, and limiting should be something a caller asks for. So the range becomes two public constants, MinBlur and MaxBlur, and a separate method, LimitBlur, returns the nearest accepted radius.

I make LimitBlur static and free of side effects instead of giving the shadow a second way to store a blur. A caller can then write the limited value through the ordinary property, in the same kind of assignment it already uses, and can compare input and output if it wants to know whether anything was cut. OuterShadow derives from InnerShadow, so the constants and the method are reachable through that type too, and the range probably applies there in the same way because Blur is inherited.

With concrete numbers: assigning 150f today satisfies value > 100f and throws, and it still throws afterwards because MaxBlur is 100f. LimitBlur(150f) gives 100f, which the setter accepts, since its comparison is strict and the upper limit itself is allowed. LimitBlur(-3f) gives 0f, accepted for the same reason at the other end, and LimitBlur(5f) gives 5f untouched. The infinities need no special treatment, because the nested Max and Min take them to 100f and 0f.

NaN does need a decision. Every ordered comparison with NaN is false, so the present setter condition lets it through, and Math.Max and Math.Min would simply hand it back. A method that promises an accepted radius within the limits should not return that, and there is no nearest limit to choose. Returning 0 would hide a broken calculation behind a sharp-edged shadow, so LimitBlur throws instead. I leave the setter's treatment of NaN alone, since direct assignment is meant to stay as it is; tightening it would be a separate decision.

Both throwing places should say the same thing, so the exception is built in one small private helper that uses Message032 with the limits and the name "Blur". The setter still throws the same type from the same spot. The first message argument turns from an integer 0 into a float 0f, but with an ordinary placeholder both are written as "0", and the upper limit was a float already, so the text should come out identical. I would still check Message032 for an unusual format specifier, though the float already passed for the other limit makes one unlikely.

Public constants are compiled into the assemblies that use them, so a later change of range would need those callers rebuilt. I accept that: the range is effectively part of the contract already, and constants can also serve in attributes or default arguments. The 0f that the getter passes as its default stays a literal, because it means no blur when nothing is set and only happens to equal the lower limit. The comments need attention as well: the property's summary should state the range and point to LimitBlur, and the file's header should mention the new abilities.

A test should pin down LimitBlur just below, at and just above each limit, both infinities, and the exception for NaN. It should also assign each limited result to Blur and read it back, which ties the method to the setter. Finally, assigning -1f and 101f directly must still throw ArgumentOutOfRangeException with the message it has now, so that nobody later turns the setter into a clamping one by accident. Moving the import code over to the limited radius is then a simple follow-up for its own file.

@@ -1,7 +1,8 @@
 /*
  * Adds a blur radius to the shadow settings of ShadowBase. The radius is limited to 0 to 100
  * inclusive, reads 0 when unset, and takes part in equality, hashing and the fixing of inherited
- * values.
+ * values. Both limits are public, and a radius from elsewhere can be brought within them before it
+ * is assigned.
  */
 using GrapeCity.Documents.Core;
 using System;
@@ -13,6 +14,16 @@
     /// </summary>
     public class InnerShadow : ShadowBase
     {
+        /// <summary>
+        /// The smallest blur radius that <see cref="Blur"/> accepts.
+        /// </summary>
+        public const float MinBlur = 0f;
+
+        /// <summary>
+        /// The largest blur radius that <see cref="Blur"/> accepts.
+        /// </summary>
+        public const float MaxBlur = 100f;
+
         internal InnerShadow(IFormattingSource2 drawingAttributesCache, string rootKey, bool createPropertyWriters = true, bool shouldSupportNullValue = false) : base(drawingAttributesCache, rootKey, createPropertyWriters, shouldSupportNullValue)
         {
         }
@@ -24,19 +35,43 @@
         }
 
         /// <summary>
-        /// Specifies the blur radius of the shadow.
+        /// Specifies the blur radius of the shadow, from <see cref="MinBlur"/> to
+        /// <see cref="MaxBlur"/> inclusive. Use <see cref="LimitBlur"/> first for a radius that may
+        /// lie outside these limits.
         /// </summary>
         public float Blur
         {
             get => GetPropertyFormatting(0f);
             set
             {
-                if (value < 0f || value > 100f)
+                if (value < MinBlur || value > MaxBlur)
                 {
-                    throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 100f, "Blur"));
+                    throw CreateBlurOutOfRangeException();
                 }
                 SetPropertyFormatting(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the radius nearest to the given one that lies within the limits of <see cref="Blur"/>.
+        /// </summary>
+        /// <param name="blur">The wanted blur radius, which may lie outside the limits.</param>
+        /// <returns>A radius from <see cref="MinBlur"/> to <see cref="MaxBlur"/> inclusive.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="blur"/> is not a number.</exception>
+        public static float LimitBlur(float blur)
+        {
+            // NaN has no nearest limit, and Math.Max and Math.Min would return it unchanged.
+            if (float.IsNaN(blur))
+            {
+                throw CreateBlurOutOfRangeException();
+            }
+
+            return Math.Min(Math.Max(blur, MinBlur), MaxBlur);
+        }
+
+        private static ArgumentOutOfRangeException CreateBlurOutOfRangeException()
+        {
+            return new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, MinBlur, MaxBlur, "Blur"));
         }
 
         /// <inheritdoc/>
